A position key can only use the three transform types named inside its parsing code: OneBodyFrame, TwoBodyFrame and FlyByFrame. Any other `type` on a `transform` element is silently dropped, so the key falls back to its stored position. Adding a new reference frame therefore means editing this class.

Other modules should be able to make their own `IPositionTransform` implementations parseable by type name, through a public `PositionKey.RegisterTransformType`, without touching this class. Existing files and the three built-in types must parse exactly as they do now. A missing or unknown type must still leave the key untransformed.

Today `Parse` reads the `position` attribute and then, if the element has a `transform` child, reads that child's `type` attribute with an empty-string default. A `switch` maps the literal strings "OneBodyFrame", "TwoBodyFrame" and "FlyByFrame" to the matching static `Parse` methods. Anything else, including the empty string from a missing attribute, leaves `pt` null, and `positionKey.transform` becomes null. `GetPosition` then returns the stored `position` unchanged.

The interface `IPositionTransform` is public, so nothing stops another part of the program from writing a new frame. `WriteToXml` already delegates to `transform.WriteToXml`, so such a frame would also write itself back correctly. The gap is only on the reading side. Because the mapping from type name to parser is a closed `switch`, a custom frame can never come back out of a file. It is written, and on reload it quietly becomes a plain untransformed key. The need is a way to add entries to that mapping from outside.

I want to replace the `switch` with a static dictionary from type name to a `Func<XmlElement, IPositionTransform>`. The dictionary is seeded with the three existing entries, each a lambda over the existing static `Parse`. A public static `RegisterTransformType( type, parser )` adds or replaces an entry. I also want a small `IsTransformTypeRegistered( type )` so a module can check before registering, or tooling can decide whether a file's transform will be understood. `Parse` then looks the type up and calls the parser if one is found, and otherwise assigns null as before.

The code itself suggests one alternative: keep the `switch` and add a `default` branch that consults a registry only for unknown names. I prefer one table. Built-in and registered types then go through the same path, and the comment beside the lookup can describe a single rule. It also means a module may deliberately override a built-in name. For example, it could register "FlyByFrame" with a parser that adds extra validation. I consider that acceptable, since registration is an explicit act.

Matching has to stay exactly as strict as the `switch`, which compares strings ordinally and case-sensitively. So the dictionary is built with `StringComparer.Ordinal`. A file that says "onebodyframe" keeps resolving to no transform, just as it does now.

The empty string needs care. A missing `type` attribute yields `string.Empty` through the default passed to `ParseStringAttribute`, and that has always meant no transform. If someone could register the empty string, every `transform` element without a type would start producing a transform. That would change what existing files load as. `RegisterTransformType` therefore rejects a null or empty type with an `ArgumentException`, and a null parser with an `ArgumentNullException`. These throws only concern the new method; `Parse` itself throws nothing new.

I also guard the lookup against a null `transformType`. `ParseStringAttribute` is given `string.Empty` as its default, so it probably never returns null. But `Dictionary.TryGetValue` throws on a null key, while the old `switch` simply fell through. Checking for null first keeps the old behaviour whatever the parser returns. `IsTransformTypeRegistered` treats null and empty as unregistered for the same reason.

Registration will most likely happen during module start-up, and parsing could happen while other work is running. A plain `Dictionary` is not safe for concurrent read and write, so both registration and lookup take a private lock. Registration is rare and the lookup is a single `TryGetValue`, so the cost is negligible. The parser itself is invoked outside the lock. That way a slow or re-entrant custom parser cannot block other lookups. It could even parse nested keys by calling back into `PositionKey.Parse` without deadlocking.

Two examples. Take a key whose `transform` has `type="OneBodyFrame"`. Today the `switch` calls `OneBodyFrame.Parse( transformElem )`. Afterwards the seeded entry calls the same method, so `GetPosition` gives the same result and `WriteToXml` writes the same nested element. Now take a key whose `transform` has `type="OrbitFrame"`, written by some module's own `IPositionTransform`. Today `transform` is null and `GetPosition( track, i )` returns the stored `position`. After the change, if that module has called `RegisterTransformType( "OrbitFrame", ... )`, `Parse` builds its transform, and `GetPosition` returns `transform.TransformPosition( position, track, i )`. If the module has not registered it, the result is null exactly as before.

Nothing else in the class has to change. `WriteToXml` already relies on the transform to write itself, and `GetPosition` already works with any `IPositionTransform`. The track code that calls `PositionKey.Parse` and `GetPosition( this, i )` keeps compiling and gets the same values for every file it can read today. I need `System` for `Func` and the argument exceptions, and `System.Collections.Generic` for `Dictionary`. The comment above the old `switch` becomes false, so I rewrite it next to the lookup. The file header also gets a sentence about registering further types, because it currently implies the set of transforms is fixed.

Tests should pin several things down. The three built-in names still produce their frame types. A missing `type` attribute and an unknown type both give a null transform and `GetPosition` returns the stored position. Matching is case-sensitive. Registering a new name makes `Parse` use that parser, and `IsTransformTypeRegistered` reports it. Registering an empty or null name, or a null parser, throws. A round trip of a key with a registered custom transform through `WriteToXml` and `Parse` should restore an equivalent transform.

@@ -2,8 +2,12 @@
  * Defines a position keyframe value: a stored Vector3d that can be routed through an optional
  * IPositionTransform, which also receives the owning spatial track and the key's index. Parse
  * reads the position attribute and an optional transform element, and WriteToXml writes the same
- * shape back.
+ * shape back. Transform elements are resolved by their type attribute through a registry that
+ * starts with OneBodyFrame, TwoBodyFrame and FlyByFrame; other modules can add their own
+ * IPositionTransform types with RegisterTransformType.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EcmaScript;
 using Explorer.Animation;
@@ -26,9 +30,45 @@
 
 	public IPositionTransform transform = null;
 
+	private static readonly object _transformParsersLock = new object();
+
+	private static readonly Dictionary<string, Func<XmlElement, IPositionTransform>> _transformParsers =
+		new Dictionary<string, Func<XmlElement, IPositionTransform>>( StringComparer.Ordinal )
+		{
+			{ "OneBodyFrame", elem => OneBodyFrame.Parse( elem ) },
+			{ "TwoBodyFrame", elem => TwoBodyFrame.Parse( elem ) },
+			{ "FlyByFrame", elem => FlyByFrame.Parse( elem ) },
+		};
+
 	#endregion
 
 	#region <PUBLIC_METHODS>
+
+	// Adds or replaces the parser used for transform elements with the given type attribute.
+	// The empty type is reserved for "no transform", so it cannot be registered.
+	public static void RegisterTransformType( string type, Func<XmlElement, IPositionTransform> parser )
+	{
+		if( string.IsNullOrEmpty( type ) )
+			throw new ArgumentException( "Transform type must be a non-empty string.", "type" );
+		if( parser == null )
+			throw new ArgumentNullException( "parser" );
+
+		lock( _transformParsersLock )
+		{
+			_transformParsers[ type ] = parser;
+		}
+	}
+
+	public static bool IsTransformTypeRegistered( string type )
+	{
+		if( string.IsNullOrEmpty( type ) )
+			return false;
+
+		lock( _transformParsersLock )
+		{
+			return _transformParsers.ContainsKey( type );
+		}
+	}
 
 	public Vector3d GetPosition( SpatialTrack parentTrack, int index )
 	{
@@ -46,21 +86,21 @@
 			var transformElem = rootElem.GetFirstElem( "transform" );
 			var transformType = XmlParser.ParseStringAttribute( "type", transformElem, string.Empty );
 			IPositionTransform pt = null;
-			// OneBodyFrame, TwoBodyFrame and FlyByFrame are the recognised types; any other or
-			// missing type leaves the transform null, so GetPosition returns the stored position.
-			switch( transformType )
+			// OneBodyFrame, TwoBodyFrame, FlyByFrame and any type added with RegisterTransformType
+			// are recognised (matched case-sensitively); any other or missing type leaves the
+			// transform null, so GetPosition returns the stored position.
+			Func<XmlElement, IPositionTransform> parser = null;
+			bool found = false;
+			if( transformType != null )
 			{
-				case "OneBodyFrame":
-					pt = OneBodyFrame.Parse( transformElem );
-					break;
-
-				case "TwoBodyFrame":
-					pt = TwoBodyFrame.Parse( transformElem );
-					break;
-
-				case "FlyByFrame":
-					pt = FlyByFrame.Parse( transformElem );
-					break;
+				lock( _transformParsersLock )
+				{
+					found = _transformParsers.TryGetValue( transformType, out parser );
+				}
+			}
+			if( found )
+			{
+				pt = parser( transformElem );
 			}
 			positionKey.transform = pt;
 		}
